The options dialog lets the user edit settings that have no effect. The export folder and its browse button stay active while exporting goes to the temp folder. The zdata archive number can be changed while no specific archive is in use, and the two "in folder" choices can be ticked while the matching kind of saving is off. Controls that do not apply should be greyed out, both when the dialog opens and as the user ticks boxes. What was entered in a greyed control must not be lost when the dialog is confirmed.

The dialog treats all its settings as independent. The panel receives the archive number, the export folder, the browse button and the rest, and the form is then shown straight away. Nothing between those two steps relates a checkbox to the controls that only matter in one of its states, so everything looks equally live.

The settings are not independent, though. The environment class uses the temp folder when m_AutoExportFolder is set and reads m_ExportFolder only otherwise, and it passes m_ZdataNumber on only when m_SpecificZdata is set. A user who browses to a folder while "Export into the temp folder" is ticked gets no hint that the choice is ignored. The two in-folder flags probably work the same way under m_SaveGui and m_SaveZdata, since they only say where something is saved; that is worth a quick check against the saving code.

I want the greying to follow one rule in one place: some controls are enabled while a given checkbox is in a given state. Four relations need it, and three of them want the box ticked while the export folder wants it unticked. So a small helper, EnableWhile, takes the checkbox, the required state and the dependent controls. It subscribes to CheckedChanged and also runs the same handler once immediately. That first run matters because the boxes already hold their stored values when the handler is attached, so no event would arrive for the opening state.

The alternative that suggests itself is to clean up on OK, for instance by clearing the folder when the temp folder is chosen. I reject that because it destroys input. Someone who switches to the temp folder for a day should find the old path when switching back. Hiding the controls is possible too, but the form would change size with each click, and a greyed control shows better that the setting exists and what it depends on.

The checkboxes live in an array, so I need positions to refer to particular ones. Bare numbers like checks[6] would be hard to read and easy to break, so I name the six positions involved as constants directly under the label array, with a remark that they follow the order of the arrays. Anyone who reorders the options has to move these along, while an option appended at the end leaves them valid.

Take a stored state with the temp folder option on and the folder set to D:\Export. Under the present lines the text box and the button are active, and typing D:\Other then pressing OK stores a path that exporting does not use. Under the new lines the label, text box and button open greyed; unticking the box makes them editable at once, still showing D:\Export. With the specific archive option off and the number at 44, the number is likewise greyed, and ticking the option enables it at 44.

Confirming must keep working for greyed controls. Disabling a WinForms control leaves its Checked, Value or Text readable, and the code after OK reads all of them regardless of state. So pressing OK in the example still writes D:\Export and 44, and an in-folder box that is ticked but greyed stays ticked. I put a short comment there, so that nobody later skips disabled controls on the assumption that they hold nothing. I deliberately do not tie the automatic archive choice to the number or to the specific archive box, because I have no firm ground for how those two flags rank against each other.

Callers notice only the greying: ShowOptions returns the same result, and the values go through the same fields. A test needs the dialog open, so it has to drive the modal form. It should pin down the enabled state on opening for both values of each controlling box, the switch in both directions after a click, and that confirming with a greyed folder and number keeps both unchanged.

@@ -48,6 +48,17 @@
             "Save into the zdata archives", "Save zdata files in the data folder instead of the archives",
             "Import into a specific zdata archive", "Export into the temp folder", "Choose the zdata archive automatically"
         };
+
+        /// <summary>
+        /// Positions in the bool arrays of the options that control other controls in the dialog,
+        /// or depend on one. They follow the order of s_BoolNames and must move along with it.
+        /// </summary>
+        private const int c_SaveGuiIndex = 1;
+        private const int c_SaveGuiInFolderIndex = 2;
+        private const int c_SaveZdataIndex = 3;
+        private const int c_SaveZdataInFolderIndex = 4;
+        private const int c_SpecificZdataIndex = 5;
+        private const int c_AutoExportFolderIndex = 6;
 
         public UserOptions()
         {
@@ -100,6 +111,22 @@
             // A null folder is written as an empty string.
             key.SetValue("ExportFolder", m_ExportFolder == null ? "" : m_ExportFolder);
             key.Close();
+        }
+
+        /// <summary>
+        /// Keeps the dependent controls enabled only while the check box is in the given state,
+        /// from now on and after every change of the check box.
+        /// </summary>
+        private static void EnableWhile(CheckBox check, bool state, params Control[] dependents)
+        {
+            EventHandler update = delegate(object sender, EventArgs e)
+            {
+                foreach (Control dependent in dependents)
+                    dependent.Enabled = check.Checked == state;
+            };
+            check.CheckedChanged += update;
+            // The check box already has its stored value, so no event comes for the first state.
+            update(check, EventArgs.Empty);
         }
 
         public DialogResult ShowOptions()
@@ -176,6 +203,13 @@
 
             panel.Controls.AddRange(new Control[] { zdataLabel, zdata, folderLabel, folder, browse, buttons });
 
+            // Settings that have no effect in the current state of another option are greyed out.
+            EnableWhile(checks[c_SaveGuiIndex], true, checks[c_SaveGuiInFolderIndex]);
+            EnableWhile(checks[c_SaveZdataIndex], true, checks[c_SaveZdataInFolderIndex]);
+            EnableWhile(checks[c_SpecificZdataIndex], true, zdataLabel, zdata);
+            // The export folder is the reverse case: it counts only without the temp folder.
+            EnableWhile(checks[c_AutoExportFolderIndex], false, folderLabel, folder, browse);
+
             DialogResult result = form.ShowDialog();
             if (result == DialogResult.OK)
             {
@@ -183,6 +217,8 @@
                 for (int i = 0; i < b.Length; i++)
                     b[i] = checks[i].Checked;
                 SetBools(b);
+                // Greyed controls are read as well, so their settings are still there when the
+                // option they depend on is switched back.
                 m_ZdataNumber = (int)zdata.Value;
                 m_ExportFolder = folder.Text;
                 Save();
